When component detection for a compound's quantifier ion ends without a target component, the result is only a null. Nobody can tell whether the TIC has no apex, the compound lacks an m/z or a retention time, no spectrum holds the ion, or the ion's peaks miss the retention time. Write the cause and the values behind it to the application trace. Detection results must stay the same.

The loop that picks the target component tests everything in one condition: the row has an m/z, the component's spectrum holds that ion, the peak runs from at or before the retention time to at or after it, and the component is nearer than any earlier match. When a component fails, nothing records which part failed. After the loop m_target is simply null, and very different situations look identical. A null here is a legitimate outcome, but someone tuning a method needs to know whether to correct the m/z, the retention time or the window.

The retention time adds a quieter case. It comes from the primary peak, else from the row, else it is double.NaN. Every ordering comparison with NaN is false, so a compound without any retention time can never get a target, whatever its spectra hold. That deserves its own wording, because otherwise it reads as a peak that merely lies in the wrong place.

I could leave the condition alone and work out the cause afterwards in a second pass, but that would search every spectrum again and duplicate rules that could drift apart. I prefer to split the condition: a component without the ion is skipped first, and one that has it contributes its peak's extent to a list before the retention-time test. The nearest-match rule keeps its form, so the same component wins. After the loop, the cause is chosen in order: no components, no m/z, no spectrum with the ion, no retention time, and finally peaks that miss the retention time, with their extents. I use Trace.TraceInformation rather than an exception or a warning, because the caller reads TargetComponent after the search and a null is an answer it can receive.

Take an ion found in one component whose peak runs from 2.2 to 2.4, with a retention time of 2.0. Today the target is null and that is all. With the change it is still null, and the trace says that the ion's peaks do not span the retention time: 2.2 to 2.4, followed by the m/z, retention time, window and component count. If the peak runs from 1.9 to 2.1 instead, the component becomes the target both before and after, and nothing is written. The extents are formatted with the invariant culture so that they match the numbers the trace call formats itself.

The message identifies the batch, m/z and retention time but not the sample, which is a limit I accept here; the caller knows which compound it asked for. Repeated searches repeat the message, which is tolerable at information level. A test should attach a trace listener, check the wording for a missed peak and for a missing retention time, and check that a successful search stays silent. It should also pin that the nearer of two matching components still wins.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis
 {
@@ -137,16 +139,34 @@
 			double rt = null != peak && !peak.IsRetentionTimeNull() ? peak.RetentionTime
 				: m_row.IsRetentionTimeNull() ? double.NaN : m_row.RetentionTime;
 			m_target = null;
+			// The extents of the peaks whose spectrum holds the ion, for the trace below.
+			List<string> ionPeaks = new List<string>();
 			foreach (Component component in components)
 			{
 				double[] x = component.PeakShape.XArray;
-				if (!m_row.IsMZNull() && Component.FindIon(component.Spectrum, m_row.MZ) >= 0 && x[0] <= rt && rt <= x[x.Length - 1]
+				if (m_row.IsMZNull() || Component.FindIon(component.Spectrum, m_row.MZ) < 0)
+				{
+					continue;
+				}
+				ionPeaks.Add(string.Format(CultureInfo.InvariantCulture, "{0} to {1}", x[0], x[x.Length - 1]));
+				if (x[0] <= rt && rt <= x[x.Length - 1]
 					&& (null == m_target || Math.Abs(component.RetentionTime - rt) < Math.Abs(m_target.RetentionTime - rt)))
 				{
 					m_target = component;
 				}
 			}
 			m_components = components.ToArray();
+			if (null == m_target)
+			{
+				string reason = components.Count == 0 ? "the TIC has no apex in the window"
+					: m_row.IsMZNull() ? "the compound has no m/z"
+					: ionPeaks.Count == 0 ? "no component's spectrum holds the ion"
+					: double.IsNaN(rt) ? "the compound has no retention time"
+					: "the ion's peaks do not span the retention time: " + string.Join("; ", ionPeaks.ToArray());
+				Trace.TraceInformation(
+					"No target component in batch {0}: {1} (m/z {2}, retention time {3}, window {4} to {5}, components: {6}).",
+					m_batch.BatchID, reason, m_row.IsMZNull() ? double.NaN : m_row.MZ, rt, window.Start, window.End, components.Count);
+			}
 		}
 	}
 
